The curse selection panel opens again and again during a run, once for every wave's curse choice and once for every curse shop. Each opening repeats work whose result never changes. Every curse line searches its item's whole hierarchy four times by name and then fetches a component from each hit. It also asks the localization system for the same wave-duration template once per curse. The cost grows with the number of cards and curses and is paid in full on every opening. Opening the panel should cost only the writing of the new curse data, with the same text and layout as today.

Today SetupCurseInfo resolves every widget of a curse item from scratch. It calls FindDeepChild for "icon", "name", "wave" and "info" and calls GetComponent on each result. It also calls I2.Loc.LocalizationManager.GetTranslation("UI/Curse/waveDuration") before formatting the wave count. This happens for every curse on every card, every time OnActivate runs. A deep child search walks the hierarchy under the item, so this is the most expensive part of filling a card. It is also pointless after the first time, because the items are never destroyed. SetupSelection and SetupCurseInfo reuse children by index and spawn a copy of child 0 only when a container runs short. The same Transform therefore has the same icon, name, wave and info widgets on every later opening.

I want to resolve each curse item's four widgets once, keep them keyed by the item's Transform, and reuse them on later openings. A small nested class holding one Image and three Texts, plus a Dictionary from Transform to that class, is enough. System.Collections.Generic is already imported and Image and Text are already used here. A helper does a TryGetValue and, on a miss, runs the same four FindDeepChild and GetComponent calls the code runs today, then stores the result. SetupCurseInfo then only assigns the sprite and the three texts.

I considered caching the widgets on a component attached to the item prefab. That would need prefab work outside this class, and the children would still have to be found somewhere. Keying by Transform inside the panel keeps everything here, and it handles spawned copies naturally. A copy made by GameManager.Instance.Spawn is a new Transform. It misses the cache once, and its own children are found under it, not under the original. I also left the per-card LayoutRebuilder call in SetupSelection alone. Changing layout passes risks visible differences, while the lookups are pure overhead.

The wave template moves to one lookup per opening. OnActivate fetches it into a field right after selectionContainer.DeactivateAllChild() and before any card is filled. SetupCurseInfo then formats that stored string with curse.waveRemain. I keep the lookup per opening rather than once for the panel's lifetime on purpose. If the player switches language between two openings, the next opening still picks up the new text, exactly as now. Within a single opening the template cannot differ between curses, so fetching it per curse gained nothing. The comment about the first placeholder stays with the String.Format call it describes.

The reward loop in SetupSelection calls rewardParent.GetChild(i) twice per reward, once to reach ObjectItem and once to activate it. I take the child once into a local and use it for both. This is a smaller saving, but it belongs to the same per-item work on each opening and costs nothing in clarity.

Here is an example. Take a wave offering two sets of three curses each. Today every opening does 6 × 4 = 24 FindDeepChild searches, 24 GetComponent calls and 6 GetTranslation calls for the curse lines alone. After the change, the first opening still does the 24 searches and 24 GetComponent calls, because it fills the cache, but only 1 GetTranslation. A later opening with the same shape does 0 searches, 0 GetComponent calls for curse widgets and 1 GetTranslation. Now suppose a later shop offers one set of four curses. The container under card 0 spawns a fourth item. Only that new item costs four searches, and the first three are served from the cache.

For edge cases, an item whose widget is missing behaves as before. FindDeepChild returns nothing, and the access fails where it would have failed today, only at cache fill time. The dictionary holds one entry per curse item ever created. That number is bounded by the largest card and set count the panel has shown, so it does not grow per opening. The panel is created once by UIManager and reopened through SetActive, so the cache lives as long as the panel and pays off across the whole run. Nothing public changes. OnActivate's arguments, OnBtnClick, GiveUp and the path field stay as they are.

A test should open the panel twice with the same curse sets. It should check that the second opening shows identical icon, name, wave and info text and triggers no new deep searches. It should also open once more with a set larger than any before, to confirm that the newly spawned item is filled correctly. Finally it should switch the language between two openings and confirm the wave line follows it.

@@ -25,6 +25,21 @@
     public Transform selectionContainer;
     protected CurseShop curseShop;
 
+    /// <summary>
+    /// Widgets of one curse item, found once per item and reused on every later opening, since
+    /// the items themselves are reused by index and never destroyed.
+    /// </summary>
+    protected class CurseItemView
+    {
+        public Image icon;
+        public Text name;
+        public Text wave;
+        public Text info;
+    }
+    protected Dictionary<Transform, CurseItemView> curseItemViews = new Dictionary<Transform, CurseItemView>();
+    // Wave duration template, looked up once per opening and shared by every curse item.
+    protected string curseWaveTemplate;
+
     public void OnClickBgBtn()
     {
         SetActive(false);
@@ -50,6 +65,8 @@
 
         // 给每个诅咒选项赋值
         selectionContainer.DeactivateAllChild();
+        // Fetched per opening, so a language switch between openings still shows up.
+        curseWaveTemplate = I2.Loc.LocalizationManager.GetTranslation("UI/Curse/waveDuration");
         int selectionIndex = 0;
 
         for (int i = 0; i < curseSet.Count; i++)
@@ -199,8 +216,9 @@
             if (rewardParent.childCount <= i)
                 GameManager.Instance.Spawn(rewardParent.GetChild(0).gameObject, rewardParent);
 
-            rewardParent.GetChild(i).GetComponent<ObjectItem>().SetData(reward.id, reward.num, ObjectItem.ObjectItemStyle.Reward, false);
-            rewardParent.GetChild(i).gameObject.SetActive(true);
+            var rewardItem = rewardParent.GetChild(i);
+            rewardItem.GetComponent<ObjectItem>().SetData(reward.id, reward.num, ObjectItem.ObjectItemStyle.Reward, false);
+            rewardItem.gameObject.SetActive(true);
         }
 
         var btn = curseSelection.GetChild(2).GetComponent<Button>();
@@ -217,17 +235,35 @@
         if (curseContainer.childCount <= curseIndex)
             GameManager.Instance.Spawn(curseContainer.GetChild(0).gameObject, curseContainer);
         var curseItem = curseContainer.GetChild(curseIndex);
-
-        curseItem.FindDeepChild("icon").GetComponent<Image>().sprite = curse.icon;
-        curseItem.FindDeepChild("name").GetComponent<Text>().text = curse.GetName();
-        string curseWaveTxt = I2.Loc.LocalizationManager.GetTranslation("UI/Curse/waveDuration");
+        var view = GetCurseItemView(curseItem);
+
+        view.icon.sprite = curse.icon;
+        view.name.text = curse.GetName();
         // The localized template gets the remaining wave count as its first placeholder.
-        curseWaveTxt = System.String.Format(curseWaveTxt, curse.waveRemain);
-        curseItem.FindDeepChild("wave").GetComponent<Text>().text = curseWaveTxt;
-        curseItem.FindDeepChild("info").GetComponent<Text>().text = curse.GetInfo();
+        view.wave.text = System.String.Format(curseWaveTemplate, curse.waveRemain);
+        view.info.text = curse.GetInfo();
 
         curseItem.gameObject.SetActive(true);
         curseIndex++;
+    }
+
+    private CurseItemView GetCurseItemView(Transform curseItem)
+    {
+        // Deep searches run only the first time an item is filled; spawned copies are new
+        // transforms and get their own entry.
+        CurseItemView view;
+        if (!curseItemViews.TryGetValue(curseItem, out view))
+        {
+            view = new CurseItemView
+            {
+                icon = curseItem.FindDeepChild("icon").GetComponent<Image>(),
+                name = curseItem.FindDeepChild("name").GetComponent<Text>(),
+                wave = curseItem.FindDeepChild("wave").GetComponent<Text>(),
+                info = curseItem.FindDeepChild("info").GetComponent<Text>(),
+            };
+            curseItemViews.Add(curseItem, view);
+        }
+        return view;
     }
 
     public void GiveUp()
